The level run in the example prints only state changes (what is drawn, the player's pose, sounds, levels asked), but never the scripted happenings that cause them. Nothing says when Left, Right or Space are pressed, when S is held, or when the player touches food, the ghost or an Inimigo. When the loop stops, nothing says whether a level was asked for or the frame limit ran out. The script is also scattered across frame comparisons in the loop body. The output should narrate each scripted input and contact as it happens, and end with a line saying why the run stopped.

Right now the level loop mixes two jobs. At the top of each frame it sets `Input.axes["Horizontal"]` with a nested conditional (left before frame 5, right until 80, still after). It clears `Input.pressed`, adds Space at frame 10, adds S to `Input.held` at frame 90 and clears it at 95. After the physics step it calls `Touch("Comida")` at frame 30. It sends the ghost's collision when it comes within 1 unit. From frame 92, every fourth frame on the floor, it calls `Touch("Inimigo")` until the fade starts. None of this is printed. The reader only sees what `Show` reports, and `Show` prints a label only when its value changes.

That leaves the output hard to read. A "player: facing right, in the air" line shows up, but nothing before it says Space was pressed in frame 10. A "Player plays come" line shows up with no sign that a food contact was made in frame 30. The Inimigo touches are the least clear: they depend on the player being on the floor and on the fade not having started, so whether frame 96 or 100 got one cannot be known without rerunning the logic in your head.

The end of the run has the same gap. The loop stops when `frame` reaches 1000 or when `Application.levelsAsked.Skip(1).Any()` turns true. Both simply end the output. If the last line is a "level asked for" line, you can guess, but a run that ends by running out of frames looks the same as one cut short.

I want two things. First, one line for every scripted happening, stamped with its frame and printed when it happens, so it falls among that frame's state lines. Second, one closing line that says how many frames ran and whether a level was asked for.

For the inputs I would rather not just put a `Console.WriteLine` next to each `if (frame == …)`. The horizontal axis is not a chain of ifs at all. It is one conditional expression evaluated every frame, so there is no natural "it changed" moment to announce. I will rewrite the input script as a table of entries, each holding a frame, a description and an action.

- The axis becomes three entries: hold Left at 0, hold Right at 5, let go of Right at 80.
- Space, S and the release of S become entries at 10, 90 and 95.

Each frame, the loop clears `Input.pressed` as it does today, then runs and announces the entries whose frame matches. This keeps the behaviour: `Input.axes` keeps its last value between entries, Space is still a press only in frame 10 because pressed is cleared first, and S is still held from 90 through 94.

Contacts happen in a different phase, after the physics step and before `Update`. So they get their own table rather than a phase flag on the input entries. The one fixed contact is Comida at frame 30. The ghost contact and the recurring Inimigo contact depend on positions and fade state, so they stay conditions in the loop. They go through the same announcing helpers instead of calling `SendMessage` directly.

For the helpers I add a small `Say` that writes "frame N: …". I also add a `Contact` that says "Player touches X" and sends `OnCollisionEnter2D` with a `Collision2D` built on the given object. `Touch` keeps its job of building a throwaway tagged object but now passes that object to `Contact`. It therefore needs the frame number, so its signature grows a parameter. It is a local function, so no other file depends on it. I name the parameter `when` rather than `frame`, because `frame` becomes a top-level local. I do not want to lean on nested-function shadowing.

The ghost now goes through `Contact(frame, ghost)`, so its line reads "Player touches Fantasma", which uses the ghost's object name. The Inimigo touches read "Player touches Inimigo", because the throwaway object is named after its tag. Announced contacts use `Console.WriteLine` directly, not `Show`. They are events, not state, and `Show` would drop a second Inimigo touch because its text matches the first.

For the closing line the loop counter has to outlive the loop. I declare `int frame = 0;` before the `for` and leave the initializer empty. The condition is checked after `frame++`, so when the loop leaves, `frame` is the number of frames that actually ran. If the ask came during frame k, `frame` is k+1. If the limit ran out, it is 1000.

After the loop I take `Application.levelsAsked.Skip(1)`, the same slice the loop condition uses, so it passes over the title's ask. If that slice has anything, the line says "level run ends after N frames, asking for level …" with the asks joined. Otherwise it says "level run ends after N frames without asking for a level". The join is `string.Join`, which the file already uses on the same collection in `Level`.

The title scene's one scripted input is the click, and it deserves the same treatment. I print "title: click at" followed by `Input.mousePosition` right after setting it. This reuses the Vector3 formatting the player detail line already depends on. This line comes before `Level()` reports the title's ask, which matches the order of events.

Example one is frame 10. Today the loop adds Space silently, and only state lines appear, the pose possibly changing to "in the air" that frame or the next, depending on how `Mov_Player` reads the press. With the new lines, "frame 10: press Space" is printed before `FixedUpdate` runs, so it comes ahead of any state change that frame. On frame 11 pressed is cleared and nothing is announced.

Example two is a run that never leaves the level. Today the last line printed is whatever state changed last, and the output simply stops. With the new lines it ends with "level run ends after 1000 frames without asking for a level". A run where `Fadeout` asks for a level in, say, frame k ends with "…after k+1 frames, asking for level …" right after the `Level()` line for that frame.

Some edge cases. The inputs table is scanned with `Where(i => i.frame == frame)`, so two entries on one frame both run in table order. None do today. The contacts table behaves the same. The ghost check still rests on `ghost`'s bool conversion, so once the ghost is destroyed no contact is announced. The Inimigo condition is unchanged: `frame >= 92`, `frame % 4 == 0`, on the floor, and `fadingOut` false. Only its call changes.

Two comments describe the old chain: "Left for frames 0 to 4…" and "Clearing pressed makes Space a press in frame 10 only…". They would become false, so their content moves to comments on the tables. The file header also gains a mention of the narration and the closing line.

A check of the output should show:

- exactly one "frame 0: hold Left", one "frame 5: hold Right", one "frame 10: press Space", one "frame 30: Player touches Comida", and "let go" lines at 80 and 95;
- every state line unchanged from today's output once the new lines are removed;
- a closing line whose frame count is the number of the last frame that ran, plus one.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the title scene and a level scene from the game's scripts on the
-// stand-in in stubs/UnityEngine, runs their frames, and prints what the engine would show.
+// stand-in in stubs/UnityEngine, runs their frames, and prints what the engine would show, each
+// scripted input or contact as it happens, and why the level run stopped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 title.SendMessage("OnGUI");
 Show("title draws", string.Join(" ", Graphics.drawn.Select(d => d.texture.name)));
 Input.mousePosition = new Vector3(450, 438, 0);
+Console.WriteLine($"title: click at {Input.mousePosition}");
 // Button 0 counts as pressed only for this one Update.
 Input.buttonsPressed.Add(0);
 title.SendMessage("Update");
@@ -84,19 +86,40 @@
 // Skips destroyed objects via Object's bool conversion; objects made by Touch are not in scene and
 // get no messages.
 void Each (string message) { foreach (var o in scene.Where(o => o)) o.SendMessage(message); }
-void Touch (string tag) => player.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject(tag) { tag = tag }));
+// Scripted happenings print as they occur, stamped with their frame, so the state lines that follow
+// can be read against them; unlike Show, a repeat is printed again.
+void Say (int when, string what) => Console.WriteLine($"frame {when}: {what}");
+void Contact (int when, GameObject other) {
+	Say(when, $"{player.name} touches {other.name}");
+	player.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+}
+void Touch (int when, string tag) => Contact(when, new GameObject(tag) { tag = tag });
+
+// The level run's script. Inputs run at the start of their frame, before FixedUpdate, and what they
+// set holds until a later entry changes it: left for frames 0 to 4, right for 5 to 79, still from
+// 80 on, S held for frames 90 to 94.
+var inputs = new List<(int frame, string what, Action act)> {
+	(0, "hold Left", () => Input.axes["Horizontal"] = -1),
+	(5, "hold Right", () => Input.axes["Horizontal"] = 1),
+	// Pressed is cleared every frame, so Space counts as a press in frame 10 only.
+	(10, "press Space", () => Input.pressed.Add(KeyCode.Space)),
+	(80, "let go of Right", () => Input.axes["Horizontal"] = 0),
+	(90, "hold S", () => Input.held.Add(KeyCode.S)),
+	(95, "let go of S", () => Input.held.Clear()),
+};
+// Contacts by tag, made after the physics step and before Update.
+var contacts = new List<(int frame, string tag)> { (30, "Comida") };
 
 Each("Start");
 // Ends after 1000 frames or once a level beyond the title's ask is added; Skip(1) passes over that
-// first ask.
-for (int frame = 0; frame < 1000 && !Application.levelsAsked.Skip(1).Any(); frame++) {
-	// Left for frames 0 to 4, right for 5 to 79, still from 80 on.
-	Input.axes["Horizontal"] = frame < 5 ? -1 : frame < 80 ? 1 : 0;
-	// Clearing pressed makes Space a press in frame 10 only; S is held for frames 90 to 94.
+// first ask. frame outlives the loop and then counts the frames that ran.
+int frame = 0;
+for (; frame < 1000 && !Application.levelsAsked.Skip(1).Any(); frame++) {
 	Input.pressed.Clear();
-	if (frame == 10) Input.pressed.Add(KeyCode.Space);
-	if (frame == 90) Input.held.Add(KeyCode.S);
-	if (frame == 95) Input.held.Clear();
+	foreach (var (_, what, act) in inputs.Where(i => i.frame == frame)) {
+		Say(frame, what);
+		act();
+	}
 	Each("FixedUpdate");
 	// The physics engine: gravity, the floor at y = 0, and the contacts it reports to the player.
 	foreach (var body in scene.Where(o => o).Select(o => o.rigidbody2D).Where(b => b && !b.isKinematic)) {
@@ -110,12 +133,12 @@
 		(body.velocity, body.transform.position) = (v, p);
 	}
 	(feet.transform.position, ground.transform.position) = (player.transform.position, new Vector3(player.transform.position.x, 0, 0));
-	if (frame == 30) Touch("Comida");
+	foreach (var (_, tag) in contacts.Where(c => c.frame == frame)) Touch(frame, tag);
 	// The ghost starts at x 40 and counts as contact within 1 unit, until it is destroyed.
-	if (ghost && Vector2.Distance(ghost.transform.position, player.transform.position) < 1) player.SendMessage("OnCollisionEnter2D", new Collision2D(ghost));
+	if (ghost && Vector2.Distance(ghost.transform.position, player.transform.position) < 1) Contact(frame, ghost);
 	// From frame 92, every fourth frame on the floor brings a new Inimigo contact until the fade
 	// starts.
-	if (frame >= 92 && frame % 4 == 0 && player.transform.position.y == 0 && !GameObject.Find("FADEOUT").GetComponent<Fadeout>().fadingOut) Touch("Inimigo");
+	if (frame >= 92 && frame % 4 == 0 && player.transform.position.y == 0 && !GameObject.Find("FADEOUT").GetComponent<Fadeout>().fadingOut) Touch(frame, "Inimigo");
 	Each("Update");
 	foreach (var o in scene.Where(o => o)) {
 		Graphics.drawn.Clear();
@@ -135,3 +158,8 @@
 	}
 	Level();
 }
+// Why the level run stopped: a level asked for after the title's ask, or the frame limit.
+var asked = Application.levelsAsked.Skip(1).ToList();
+Console.WriteLine(asked.Any()
+	? $"level run ends after {frame} frames, asking for level {string.Join(", ", asked)}"
+	: $"level run ends after {frame} frames without asking for a level");
